Syncing breaks when the RTP timestamp given to the control connection goes backwards without a Reset, for example when the sender's counter wraps or a stream restarts lower. The unsigned sample count since the last sync wraps to a huge number. SendSyncIfNecessary then fires, and SendSync throws an overflow while converting that count to a time. The same exception repeats on every later call until the timestamp climbs past the old sync point. A backwards timestamp should be treated as a fresh start. Speakers should get a sync at once, anchored to the current clock, and periodic syncing should continue normally from the new position.

Two fields drive syncing: mTimestamp, the newest RTP timestamp from AddPacketList, and mLastSyncTimestamp, the timestamp at the last sync. Both are ulong. SendSyncIfNecessary compares their difference with kSyncInterval, and SendSync uses the same difference to move mLastSyncRTPTime forward by diff / 44100.0 seconds. Both assume timestamps only grow. AddPacketList stores finalTimestamp without checking it, so a smaller value breaks that assumption.

Take a stream that has reached 500000, with the last sync at 480000 and mLastSyncRTPTime already set. AddPacketList now gets 1000. In SendSyncIfNecessary, 1000 - 480000 as ulong is 18446744073709072616, which passes the kSyncInterval test, so SendSync runs. It computes the same diff, divides by 44100 to get about 4.18e14 seconds, and calls TimeSpan.FromSeconds. That is far beyond what a TimeSpan can hold (about 9.2e11 seconds), so it throws OverflowException.

The throw happens before mLastSyncTimestamp is updated. That field stays at 480000, and every later SendSyncIfNecessary throws the same way until mTimestamp is back at or above 480000. The exception also reaches the audio path that calls SendSyncIfNecessary after each batch. If mLastSyncRTPTime happens to be null, diff is only logged and the path survives, but only by luck.

The real event is a discontinuity. The stream has jumped back, so there is no sensible sample count since the last sync. I want AddPacketList to detect this: it already has a timestamp (mHasTimestamp) and finalTimestamp is below mTimestamp. On that condition it logs, sets mLastSyncRTPTime to null so the next SendSync re-reads RtpTiming.Now as after a Reset, and moves mLastSyncTimestamp to the new position. It also sets a new pending flag. Without that flag, the next sync would wait for another 44100 samples, and remote and local speakers would be anchored to a timeline that no longer exists for a full second.

SendSyncIfNecessary sends when the flag is set, or when a full interval has passed. It only checks the interval when mTimestamp is at or above mLastSyncTimestamp, so a timestamp below the sync point can never count as a full interval. SendSync clears the flag. SendSync also gets its own guard, because it is public and the timestamp fields are read and written without a shared lock. If it ever sees mTimestamp below mLastSyncTimestamp, it uses a diff of 0, logs, and restarts the clock from RtpTiming.Now instead of advancing it. Its existing "floated" check and the rest of its body stay as they are, and it still sets mLastSyncTimestamp to mTimestamp at the end.

With the fix, the example runs like this. AddPacketList(…, 1000) moves mLastSyncTimestamp to 1000, clears mLastSyncRTPTime, and sets the flag. SendSyncIfNecessary calls SendSync, which finds diff 0 and takes RtpTiming.Now as the sync time. It sends to each address with timestamp 1000, calls SyncLocal, and records 1000. The next periodic sync comes once mTimestamp reaches 45100. Remote speakers get a NowTimestamp of 1000 minus the latency in samples, cut to 32 bits, which is the wrap behaviour the packet format already uses.

I considered calling Reset from AddPacketList. Reset also clears mTimestamp and mHasTimestamp, though, and belongs to the owner of the speakers. It would fit poorly in the middle of storing a new timestamp, and it would only help if the same call then set the timestamp again anyway. Clamping the subtraction to zero alone would remove the exception, but syncing would then stall silently until the timestamp got past the old sync point. I also rejected moving mLastSyncRTPTime backwards by the size of the jump. That field tracks real clock time, which does not run backwards when the stream does.

Reset has to clear the pending flag. Otherwise a jump followed by a Reset would trigger an early sync for the next stream. The flag only matters through SendSyncIfNecessary, and SendSync clears it whichever path calls it.

A few comments become untrue and need fixing. The mLastSyncRTPTime summary says it is null only until the first SendSync after construction or Reset; it now also becomes null after a backwards timestamp. The AddPacketList summary should describe the jump handling. The comments in SendSync and SendSyncIfNecessary should state the new rules, and the Reset summary should mention the cleared flag.

Some behaviour stays the same. AddAddress still sends a first sync when a timestamp exists. If it runs between a jump and the next SendSync, BuildSyncPacket falls back to RtpTiming.Now because mLastSyncRTPTime is null, which matches its comment about the time before the first periodic sync. The recovery list is untouched, since resend matching uses sequence numbers, not timestamps. Equal timestamps are not a jump, because the test is strictly less than.

This is also safe for the existing test. It calls Reset and then AddPacketList with 0x10000000. mHasTimestamp is false after Reset, so the new branch is skipped and the test behaves as before.

A test should pin down the failing sequence. Reset, add a list at 500000, call SendSync, then add a list at 1000 and call SendSyncIfNecessary. The call must not throw, and it must send a sync with NextTimestamp 1000. After that, adding up to 45099 must not trigger a sync, and reaching 45100 must trigger one. A second case should do Reset, then AddPacketList with 1000, and confirm nothing is pending, meaning no sync before 44100.

@@ -33,14 +33,21 @@
 		private ulong mLastSyncTimestamp;
 		/// <summary>
 		/// Clock time matching mLastSyncTimestamp. It is null until the first SendSync after
-		/// construction or Reset, and is then advanced by elapsed samples rather than re-read from
-		/// the clock.
+		/// construction, Reset or a backwards timestamp, and is then advanced by elapsed samples
+		/// rather than re-read from the clock.
 		/// </summary>
 		private TimeSpan? mLastSyncRTPTime = null;
 		/// <summary>
 		/// Latest RTP timestamp from AddPacketList, the end of the audio sent so far.
 		/// </summary>
 		private ulong mTimestamp;
+
+		/// <summary>
+		/// Set when AddPacketList receives a timestamp below the previous one, so that the next
+		/// SendSyncIfNecessary sends a sync at once from a restarted clock instead of waiting for
+		/// kSyncInterval samples. Cleared by SendSync and Reset.
+		/// </summary>
+		private bool mSyncPending;
 
 		private DateTime mLastSyncTimeDebug = DateTime.Now;
 		
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// The next SendSync restarts its clock from RtpTiming.Now, and no sync goes out until
-		/// AddPacketList supplies a new timestamp.
+		/// AddPacketList supplies a new timestamp. A sync still pending after a backwards
+		/// timestamp is dropped.
 		/// </summary>
 		public void Reset()
 		{
@@ -107,6 +115,7 @@
 			mLastSyncTimestamp = 0;
 			mTimestamp = 0;
 			mHasTimestamp = false;
+			mSyncPending = false;
 		}
 		
 		public static TimeSpan DefaultLatency
@@ -121,6 +130,8 @@
 		/// Drops the oldest entries first so the list holds at most kRecoveryListSize: with 900
 		/// held and 200 added, the 100 oldest go and 1000 remain. A batch over the limit on its own
 		/// removes every old entry and is kept whole.
+		/// A finalTimestamp below the previous one is taken as a jump back in the stream: the sync
+		/// clock restarts at the new position and a sync goes out on the next SendSyncIfNecessary.
 		/// </summary>
 		public void AddPacketList(IList<RtpPacket> extraPacketList, ulong finalTimestamp)
 		{
@@ -135,6 +146,15 @@
 				}
 				
 				mRecoveryList.AddRange(extraPacketList);
+			}
+			if(mHasTimestamp && finalTimestamp < mTimestamp)
+			{
+				// Measuring from the old sync point would give a negative number of samples, so
+				// the sync clock restarts from the new position as after a Reset.
+				Logger.Write("Timestamp went back from {0} to {1}; restarting sync clock", mTimestamp, finalTimestamp);
+				mLastSyncRTPTime = null;
+				mLastSyncTimestamp = finalTimestamp;
+				mSyncPending = true;
 			}
 			mTimestamp = finalTimestamp;
 			// Keeps the store to mTimestamp from being moved after the store that sets
@@ -181,8 +201,19 @@
 		public void SendSync()
 		{
 			// Samples since the previous sync: 44100 of them move the sync clock forward exactly
-			// one second.
-			ulong diff = mTimestamp - mLastSyncTimestamp;
+			// one second. A timestamp below the last sync point counts as no samples and restarts
+			// the clock from RtpTiming.Now, as after a Reset.
+			ulong diff = 0;
+			if(mTimestamp >= mLastSyncTimestamp)
+			{
+				diff = mTimestamp - mLastSyncTimestamp;
+			}
+			else
+			{
+				Logger.Write("Sync timestamp {0} is behind last sync {1}; restarting sync clock", mTimestamp, mLastSyncTimestamp);
+				mLastSyncRTPTime = null;
+			}
+			mSyncPending = false;
 			if(mLastSyncRTPTime == null)
 			{
 				mLastSyncRTPTime = RtpTiming.Now;
@@ -236,8 +267,13 @@
 		public void SendSyncIfNecessary()
 		{
 			// A sync goes out once at least kSyncInterval samples have been added since the last
-			// one.
-			if(mTimestamp - mLastSyncTimestamp >= kSyncInterval)
+			// one, or at once after the timestamp has gone back. A timestamp still below the last
+			// sync point never counts as a full interval.
+			if(mSyncPending)
+			{
+				SendSync();
+			}
+			else if(mTimestamp >= mLastSyncTimestamp && mTimestamp - mLastSyncTimestamp >= kSyncInterval)
 			{
 				SendSync();
 			}
